The notification-bar report filters are hard to read and review. Every request type spells out the same column lookup and wraps each sender in its own localization call. The extended reports case also repeats the infected state and error 0 for every sender. What differs between the cases, the list of senders, is buried in boilerplate, so a wrong or missing sender is easy to overlook. Each case should state little more than which senders it covers, with the column and localization rules kept in one place. The resulting filters must stay exactly the same: same columns, values and order.

The switch in Update turns a request type into a column filter, and the only real information in each case is a set of senders. Today that information is wrapped in machinery. Five cases repeat the same GetPropertyName expression for SenderString, and every sender in them sits inside its own ConvertSender call. The general reports case alone has fourteen such calls, and the whole statement takes seventeen lines to say "these fourteen senders".

The cause is that the rule "a sender filter compares the SenderString column with localized sender names" has no home of its own. It is restated at each call to filter.Add. Someone adding a sender has to copy the wrapper as well, and someone reviewing has to read past it. If one case ever used the wrong column or the wrong conversion, it would look almost the same as its neighbours and quietly match nothing.

The extended reports case has the same trouble in a different form. It filters on StateDescription, and each of its five values comes from Convert with TabReport.State.Infected and 0. Those two arguments are constant across the case, and the comment above it already explains them as a single idea: infected reports with error 0 from one of these senders. The code should say it once too.

I want two small private helpers, AddSenderFilter and AddInfectedStateFilter. Each takes the filter and a params list of TabReport.Sender. The first owns the SenderString column and the ConvertSender call. The second owns the StateDescription column and the Convert call with its fixed state and error. Each case then shrinks to a helper name and its senders, which is the part a reader wants to compare.

One general helper taking a property expression and a conversion delegate would also remove the repetition, but it would push the column and the conversion back out to every case. Those two belong together: SenderString only makes sense with ConvertSender, and StateDescription only with Convert. Pairing them inside named helpers makes a mismatch impossible to write at a call site, which a general helper would not do.

A dictionary from request type to sender array is the other obvious route. It fits the sender cases, but the extended case uses another column and another conversion, so the table would need a second shape or a special branch beside it. The switch already handles request types without a case by adding nothing, and the comments explaining individual cases sit naturally next to them. I keep the switch.

Conversion has to stay at the moment Update runs. The expected values are localized text, so holding converted strings in static fields would freeze them in whichever language was active first. The helpers receive sender values and convert them on every call, just as the present lines do, so a language change between two requests is still picked up.

Take a DangerousReports request. At present filter.Add receives the name of the SenderString property followed by the localized names of ID6, ID2, ID33, ID19 and ID13. With the helper, Select walks the same five senders in the same order and ToArray yields an array of those five names, so filter.Add gets the same column and the same five values. FreshCoreReports is the smallest case: one localized name for ID36 today, and a one-element array holding that name afterwards.

For ExtendedReports, the present lines produce five descriptions, for ID11, ID12, ID10, ID9 and ID20, each with Infected and 0. The helper produces the same five in that order. I keep 0 as a literal in the Convert call, because the type of that parameter is not something this change should start to depend on.

The one assumption worth checking is the signature of GridFilterSettings.Add. It accepts one, five, seven and fourteen values after the column name, so it is almost certainly a params method, and passing an array to it is then equivalent to listing the values. If a separate overload for a single value exists, the single-sender cases would switch overloads, so that is the first thing to look at when building. GridFilterSettings is also probably a class, so handing it to a helper changes the same instance whose GridSettings goes to LoadSettings.

Around the edges little has to move. Select and ToArray need the System.Linq namespace, so that import joins System.Linq.Expressions. The remark that the column name follows a rename of SenderString now applies to every sender case, so it belongs on the helper and not on the first case. ID19 appears in both the DangerousReports and the WithoutSpamMail lists; I leave that alone, since the aim is to make the lists readable, not to change what they select. Update keeps its signature, so ReportsView goes on calling it as before.

A test should pin the column and the ordered values for each request type, built from the same converter so that it holds in any language. The general reports case deserves particular care, because fourteen senders are regrouped there and a dropped one would only show up as rows missing from the grid. It is also worth covering a request type without a case, which should still add no filter at all.

@@ -6,6 +6,7 @@
  * expected values are produced by the same converter that ReportItemViewModel uses for
  * SenderString and StateDescription, so they match in whatever language is active.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using Dalnolio.AntiVirus.Business.Admin.Controls.Behaviors;
 using Dalnolio.AntiVirus.Business.Admin.Controls.Converters;
@@ -39,82 +40,72 @@
             switch (t)
             {
                 case NotificationBarRequestType.DangerousReports:
-                    // The column name is taken from the property expression, so renaming
-                    // SenderString keeps the filter pointing at the same column.
-                    filter.Add(
-                        PropertyNameHelper.GetPropertyName<ReportItemViewModel>(u => u.SenderString),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID6),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID2),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID33),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID19),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID13));
+                    AddSenderFilter(
+                        filter,
+                        TabReport.Sender.ID6, TabReport.Sender.ID2, TabReport.Sender.ID33,
+                        TabReport.Sender.ID19, TabReport.Sender.ID13);
                     break;
 
                 case NotificationBarRequestType.Reports:
                     // The general reports view includes many sender kinds, among them ID42, the
                     // sender that IsOutlookSender tests for.
-                    filter.Add(
-                        PropertyNameHelper.GetPropertyName<ReportItemViewModel>(u => u.SenderString),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID0),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID1),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID38),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID5),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID42),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID8),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID15),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID21),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID34),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID37),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID26),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID39),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID40),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID41)
-                        );
+                    AddSenderFilter(
+                        filter,
+                        TabReport.Sender.ID0, TabReport.Sender.ID1, TabReport.Sender.ID38, TabReport.Sender.ID5,
+                        TabReport.Sender.ID42, TabReport.Sender.ID8, TabReport.Sender.ID15, TabReport.Sender.ID21,
+                        TabReport.Sender.ID34, TabReport.Sender.ID37, TabReport.Sender.ID26, TabReport.Sender.ID39,
+                        TabReport.Sender.ID40, TabReport.Sender.ID41);
                     break;
 
                 case NotificationBarRequestType.WithoutSpamMail:
-                    filter.Add(
-                        PropertyNameHelper.GetPropertyName<ReportItemViewModel>(u => u.SenderString),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID14),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID16),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID17),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID18),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID23),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID19),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID25)
-                        );
+                    AddSenderFilter(
+                        filter,
+                        TabReport.Sender.ID14, TabReport.Sender.ID16, TabReport.Sender.ID17, TabReport.Sender.ID18,
+                        TabReport.Sender.ID23, TabReport.Sender.ID19, TabReport.Sender.ID25);
                     break;
 
                 case NotificationBarRequestType.ExtendedReports:
                     // Filters the StateDescription column instead. Each expected value is the
                     // description of an infected report with error 0 from one of these senders, so
                     // rows with any other state or error do not match.
-                    filter.Add(
-                        PropertyNameHelper.GetPropertyName<ReportItemViewModel>(u => u.StateDescription),
-                        StateToLocalizedStringConverter.Convert(TabReport.Sender.ID11, TabReport.State.Infected, 0),
-                        StateToLocalizedStringConverter.Convert(TabReport.Sender.ID12, TabReport.State.Infected, 0),
-                        StateToLocalizedStringConverter.Convert(TabReport.Sender.ID10, TabReport.State.Infected, 0),
-                        StateToLocalizedStringConverter.Convert(TabReport.Sender.ID9, TabReport.State.Infected, 0),
-                        StateToLocalizedStringConverter.Convert(TabReport.Sender.ID20, TabReport.State.Infected, 0));
+                    AddInfectedStateFilter(
+                        filter,
+                        TabReport.Sender.ID11, TabReport.Sender.ID12, TabReport.Sender.ID10,
+                        TabReport.Sender.ID9, TabReport.Sender.ID20);
                     break;
 
                 case NotificationBarRequestType.FreshCoreReports:
                     // A single sender value, so only reports whose SenderString equals that one
                     // localized name remain.
-                    filter.Add(
-                        PropertyNameHelper.GetPropertyName<ReportItemViewModel>(u => u.SenderString),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID36));
+                    AddSenderFilter(filter, TabReport.Sender.ID36);
                     break;
 
                 case NotificationBarRequestType.FritzBoxReports:
-                    filter.Add(
-                        PropertyNameHelper.GetPropertyName<ReportItemViewModel>(u => u.SenderString),
-                        StateToLocalizedStringConverter.ConvertSender(TabReport.Sender.ID35));
+                    AddSenderFilter(filter, TabReport.Sender.ID35);
                     break;
             }
 
             // Applies the assembled filter together with the stored grid settings.
             gridViewSettings.LoadSettings(filter.GridSettings, null);
         }
+
+        // Matches the SenderString column against the localized names of the given senders. The
+        // column name is taken from the property expression, so renaming SenderString keeps the
+        // filter pointing at the same column.
+        private static void AddSenderFilter(GridFilterSettings filter, params TabReport.Sender[] senders)
+        {
+            filter.Add(
+                PropertyNameHelper.GetPropertyName<ReportItemViewModel>(u => u.SenderString),
+                senders.Select(s => StateToLocalizedStringConverter.ConvertSender(s)).ToArray());
+        }
+
+        // Matches the StateDescription column against the localized descriptions of infected
+        // reports with error 0 from the given senders.
+        private static void AddInfectedStateFilter(GridFilterSettings filter, params TabReport.Sender[] senders)
+        {
+            filter.Add(
+                PropertyNameHelper.GetPropertyName<ReportItemViewModel>(u => u.StateDescription),
+                senders.Select(s => StateToLocalizedStringConverter.Convert(s, TabReport.State.Infected, 0)).ToArray());
+        }
     }
 }
